A new attachment whose temporary file is missing or was never set gets through the owner's save unnoticed. Its row is written without content, and only the later binary step fails. That failure comes as a bare framework error that does not say which attachment it was, and the empty row stays in the database. A new attachment with no usable temporary file should be refused while the owner is being saved, before any row is written for it. When the binary step cannot read the file, the error should name the attachment.

Attachments are saved in two steps. SaveAttachments runs inside the owner's save. For a New attachment it assigns an Id from NextId, sets the owner and adds a copy of the row made by CopyRow. The doc comment says the row goes in without content. Later, AddBinary opens its own WorkingContext, finds the row by Id and sets stored.File from File.ReadAllBytes(attachment.TemporaryFilePath). Neither step checks the temporary path. The first step does not read it at all. The second passes it straight to the framework.

This has two effects. In AddBinary a null or empty path, or a path to a file that is gone, fails inside File.ReadAllBytes. The caller then gets an ArgumentNullException, ArgumentException or FileNotFoundException whose text does not mention attachment.FileName. The missing-row case already has its own message naming the file, so this is uneven. The bigger problem is timing. By the time AddBinary runs, the owner's save has committed the row. The failure therefore leaves an attachment row with no File, and nothing in this code ever fills or removes it.

Take an attachment "umowa.pdf" in state New whose TemporaryFilePath points to a file that was deleted after it was picked. Today SaveAttachments gives it, say, Id 12 and adds the row. The calendar save commits it. AddBinary finds row 12 and then throws the framework's FileNotFoundException, and row 12 stays without content. If TemporaryFilePath is null, the sequence is the same and ends in an ArgumentNullException. After my change, the owner's save is refused at the New case with a FileNotFoundException whose message names umowa.pdf. This happens before NextId is called, so no Id is assigned and no row is added for it.

The check has to happen in the first step. Only there can an orphan row still be prevented. Validating only in AddBinary would improve the message but still leave the empty row behind. I do not want the check to open the file. A plain File.Exists after a null-or-whitespace test is enough to catch the realistic cases: a path that was never set and a file that has disappeared. It also keeps the owner's save cheap. The calendar save passes schedulerActivity.Attachments through this method. That save probably does not commit when SaveAttachments throws, so rows added earlier in the same loop are probably discarded too. I still have to confirm this against the owner's save, but the throw comes before stored.Add either way.

So I put the check in one private helper, EnsureTemporaryFile, used by both steps. It throws FileNotFoundException with a message naming attachment.FileName. When a path was given, it passes that path as the FileName argument of the exception. File.Exists returns false for a directory, so a path that points at a folder is reported the same way. I could skip New attachments without a file instead of throwing. That would quietly drop something the user asked to attach, and the Modified branch's silent skip is already the questionable part of this method. I will not copy that here.

For the binary step I add ReadTemporaryFile. It calls the same check and then reads the bytes. Any IOException or UnauthorizedAccessException from File.ReadAllBytes is wrapped in an IOException whose message names the attachment, with the original as the inner exception. This covers a file that is locked, unreadable, or removed between the existence check and the read. In that last case a FileNotFoundException from the framework arrives wrapped in an IOException, and the inner exception still carries the detail. Reading in a helper also keeps AddBinary's body short.

I keep the order inside AddBinary. The row is still looked up first, and a missing row still raises EntityDeletedFromDatabaseException with the same text. Only after that is the file read. If both the row and the file are missing, the caller sees the same exception as today. I do not touch the Modified and Deleted branches. A modified attachment only changes its Description, and a deleted one is removed by Id. Neither needs a temporary file, and demanding one would break edits of attachments loaded from the database, which most likely have no temporary path at all.

Callers will notice these changes. The owner's save can now fail with FileNotFoundException for a New attachment, where it used to succeed. The binary step now raises FileNotFoundException or IOException with the attachment's name instead of the framework's own exception types and texts. The public signatures do not change, and neither does the way the calendar repository calls SaveAttachments. Comments have to follow the behaviour: the file header, which lists what the binary step needs, the AddBinary summary, and the SaveAttachments summary, which should say that a new attachment without a temporary file stops the save.

One edge I leave alone is a temporary file that exists but is empty. An empty text file is a legitimate attachment, and ReadAllBytes returns an empty array for it, which is stored as before. Whitespace-only paths are treated like a missing path. They could never name a real file, and File.Exists would return false for them anyway, so the clearer message is worth it.

Tests should cover the following. A New attachment with a null TemporaryFilePath, and one with a path to a non-existent file: each makes SaveAttachments throw FileNotFoundException, leaves the attachment's Id unchanged, and adds nothing to the set. A New attachment with an existing file still gets an Id, an owner and a row. Modified and Deleted attachments without a temporary path behave exactly as before. AddBinaryToAttachment on a saved row whose file was deleted throws FileNotFoundException naming the file. A missing row still gives EntityDeletedFromDatabaseException even when the file is also missing. A locked file surfaces as IOException with the attachment's name and the original inner exception.

@@ -3,7 +3,9 @@
  * inside an owner's save, using that save's open context, and writes rows for new, changed and
  * deleted attachments. AddBinaryToAttachment then loads each file from its temporary path into the
  * already stored row, in a context of its own. The binary step needs the Id that SaveAttachments
- * assigned and a saved row; otherwise it throws.
+ * assigned, a saved row and a readable temporary file; otherwise it throws. A new attachment
+ * whose temporary file is not set or does not exist is refused already by SaveAttachments, so
+ * no row without content is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Both public overloads share this. The row is looked up by Id, its File is replaced with
         /// all bytes of the temporary file, and the change is saved at once. A missing row raises
-        /// EntityDeletedFromDatabaseException naming the file.
+        /// EntityDeletedFromDatabaseException naming the file. After the row is found, a temporary
+        /// file that is not set or does not exist raises FileNotFoundException, and one that cannot
+        /// be read raises IOException; both name the file.
         /// </summary>
         private static void AddBinary<T>(T attachment) where T : Attachment
         {
@@ -47,14 +51,51 @@
                     throw new EntityDeletedFromDatabaseException("Załącznik " + attachment.FileName + " nie został zapisany w bazie danych.");
                 }
 
-                stored.File = File.ReadAllBytes(attachment.TemporaryFilePath);
+                stored.File = ReadTemporaryFile(attachment);
                 ctxt.DbContext.SaveChanges();
             }
         }
 
         /// <summary>
+        /// Sprawdza, czy załącznik wskazuje istniejący plik tymczasowy; jeśli nie, zgłasza FileNotFoundException z nazwą pliku.
+        /// </summary>
+        private static void EnsureTemporaryFile(Attachment attachment)
+        {
+            if (string.IsNullOrWhiteSpace(attachment.TemporaryFilePath))
+            {
+                throw new FileNotFoundException("Załącznik " + attachment.FileName + " nie wskazuje pliku tymczasowego.");
+            }
+
+            if (!File.Exists(attachment.TemporaryFilePath))
+            {
+                throw new FileNotFoundException("Plik tymczasowy załącznika " + attachment.FileName + " nie istnieje.", attachment.TemporaryFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje zawartość pliku tymczasowego załącznika; błąd odczytu zgłasza jako IOException z nazwą pliku.
+        /// </summary>
+        private static byte[] ReadTemporaryFile(Attachment attachment)
+        {
+            EnsureTemporaryFile(attachment);
+            try
+            {
+                return File.ReadAllBytes(attachment.TemporaryFilePath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Nie można odczytać pliku tymczasowego załącznika " + attachment.FileName + ".", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new IOException("Nie można odczytać pliku tymczasowego załącznika " + attachment.FileName + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Zapisuje zmiany załączników właściciela: nowe dopisuje (bez zawartości, tę dopisuje AddBinaryToAttachment) i nadaje im
-        /// identyfikator i właściciela, zmienionym zapisuje opis, usunięte kasuje.
+        /// identyfikator i właściciela, zmienionym zapisuje opis, usunięte kasuje. Nowy załącznik bez istniejącego pliku
+        /// tymczasowego przerywa zapis wyjątkiem FileNotFoundException, zanim dostanie identyfikator.
         /// </summary>
         internal static void SaveAttachments<T>(WorkingContext ctxt, IEnumerable<T> attachments, Action<T> setOwner) where T : Attachment
         {
@@ -65,6 +106,9 @@
                 switch (attachment.State)
                 {
                     case ObjectState.New:
+                        // A new row without a usable temporary file could never get its content, so
+                        // it is refused here, before an Id is assigned or a row is added.
+                        EnsureTemporaryFile(attachment);
                         // The Id and owner are also set on the caller's object, so after the
                         // owner's save the caller holds the Id that AddBinaryToAttachment needs.
                         attachment.Id = ctxt.DbContext.NextId<T>(x => x.Id);
